The rule for reading the BuddiRequestTimeout setting, including its fallback of 10000 milliseconds, is written out twice: once when the resolver is constructed and again for every lookup request. A change to one copy could leave metadata retrieval and lookups running with different limits. Keep the rule in one place, with the same resulting timeouts and with each request still reading the current setting.

The constructor reads BuddiRequestTimeout through ConfigurationHelper.TryGetAppSettingValue, tries to parse it as an integer and assigns 10000 to m_buddiTimeoutValue if the text is empty or does not parse. The request code does the same thing with its own local variables, its own call and its own literal 10000. The comment there even says it is the same parsing rule as the constructor, so the two are meant to agree, but nothing except that comment holds them together. Someone who adjusts the default or the accepted format has to remember both.

The tempting shortcut is to drop the second read and use m_buddiTimeoutValue in the request code. That is shorter, but it is not strictly equivalent: the field is fixed at construction, while the request code asks for the setting each time it runs. Whether a changed setting can actually be seen during the life of a resolver depends on how ConfigurationHelper reads it, which I would still have to check. I don't want a tidy-up to hinge on that, so I share the reading rule and leave the moment of reading alone. A private static method, GetConfiguredBuddiTimeout, does the read, the parse and the fallback, and both places call it. It uses no instance state, so calling it from the constructor is safe.

One detail deserves care. When int.TryParse fails it writes 0 to its out argument, and in the constructor that argument is the field itself, which is then overwritten with the default. In the shared method I return 10000 straight from the failing branch, so that 0 never reaches a caller. The parsed value is returned only when the text is non-empty and parses, which also satisfies the compiler's definite assignment rule for the local variable.

With the setting at "2500", the constructor stores 2500 today and the request code computes 2500; through the shared method both still get 2500. With "10s", parsing fails, and both places end at 10000 before and after. An empty setting also gives 10000. Text that parses to an unusual number, such as "0" or "-5", is passed on unchanged now and stays that way, because adding a range check would be a change of behaviour rather than a simplification.

The public surface is untouched: callers construct the resolver without arguments and call TryResolveTrustedIssuerThroughBuddi, and both keep working. The notes about the parse fallback and the millisecond unit move to the shared method, since that is where they now apply. A test should pin the Timeout on the resolved issuer for a numeric setting and for non-numeric text, expecting 2500 and 10000 respectively. If the test setup allows the setting to change after construction, a further case could confirm that lookups pick up the newer value.

@@ -45,12 +45,7 @@
         /// </summary>
         public BuddiTrustedIssuerResolver()
         {
-            string timeoutValueString = ConfigurationHelper.TryGetAppSettingValue("BuddiRequestTimeout");
-            // int.TryParse sets the field to 0 when parsing fails, so the assignment below is what
-            // restores the default. An empty setting or non-numeric text such as 10s both end up
-            // as 10000.
-            if (string.IsNullOrEmpty(timeoutValueString) || !int.TryParse(timeoutValueString, out m_buddiTimeoutValue))
-                m_buddiTimeoutValue = 10000;
+            m_buddiTimeoutValue = GetConfiguredBuddiTimeout();
         }
 
         #endregion
@@ -212,15 +207,7 @@
 
             // get the custom BUDDI timeout settings here 
 
-            string configTimeout = ConfigurationHelper.TryGetAppSettingValue("BuddiRequestTimeout");
-
-            int timeout;
-            // Same parsing rule as the constructor. HttpWebRequest.Timeout is in milliseconds, so
-            // the 10000 default allows ten seconds per request.
-            if (string.IsNullOrEmpty(configTimeout) || !int.TryParse(configTimeout, out timeout))
-            {
-                timeout = 10000;
-            }
+            int timeout = GetConfiguredBuddiTimeout();
 
             // Relative URI resolution keeps the base path only up to its last slash. A BuddiUrl
             // ending in a slash keeps its final path segment, while one without a trailing slash
@@ -315,6 +302,21 @@
         }
 
         /// <summary>
+        /// Reads BuddiRequestTimeout, in milliseconds, from the settings on every call. An empty
+        /// setting or non-numeric text such as 10s gives the default of 10000, which is ten seconds.
+        /// </summary>
+        private static int GetConfiguredBuddiTimeout()
+        {
+            var configuredTimeout = ConfigurationHelper.TryGetAppSettingValue("BuddiRequestTimeout");
+            int timeout;
+            // int.TryParse sets timeout to 0 when parsing fails, so the default is returned
+            // directly instead of the parsed value.
+            if (string.IsNullOrEmpty(configuredTimeout) || !int.TryParse(configuredTimeout, out timeout))
+                return 10000;
+            return timeout;
+        }
+
+        /// <summary>
         /// Reads BuddiRegionCode as an integer. An empty or non-numeric value returns the -1
         /// sentinel that TryResolveTrustedIssuerThroughBuddi checks for.
         /// </summary>
